At the end of a match, the stats screen judges victory by looking at only the first two teams' scores. With three or more teams, the third team and beyond always see DEFEAT, even with the top score, while team 0 or team 1 is told it won. If there is only one score, drawing the banner fails outright. The banner should show VICTORY for the team that leads all the others, and a lone team should count as leading. Ties should still go to the lower-numbered team, and two-team results must stay exactly as they are.

Once the match is over, Draw_Victory decides which banner to show by comparing game.TeamScore[0] with game.TeamScore[1]. If the first is greater or equal, victory is true only when _teamIndex is 0; otherwise it is true only when _teamIndex is 1. Nothing at index 2 or above is ever read, and no branch can set victory for such a team. The summary above the method admits as much: any other team index always shows DEFEAT.

That is wrong in two ways at once. A third team with the best score is told it lost, and one of the first two teams is told it won although somebody beat it. ArenaController calls SetEnd and then SetTeam with the player's own TeamId, so the page showing when the match ends is probably the player's own, which makes this the first thing a winning player on a third team reads. There is also a plain failure: with a TeamScore of length one, reading index 1 throws an IndexOutOfRangeException from inside drawing. Whether any mode really produces a single score still has to be checked in the arena code, but the comparison should not depend on it.

Take scores of 10, 20 and 50. Under the present lines 10 >= 20 is false, so the else branch runs: the page for team 1 gets victory, and the pages for teams 0 and 2 do not. Under the new lines team 2 is the only one that nobody beats, so it gets victory and the other two get defeat. With scores of 5 and 5, the present lines give victory to team 0 and defeat to team 1, and the new lines give the same.

The fix is to ask a different question: is the team on show ahead of every other team? I put that in a small helper, IsWinningTeam, which takes the controller and a team index and walks all the scores. Adding a third branch to the existing ifs would only move the limit from two teams to three. Comparing the shown team's score with the maximum is shorter, but on a tie it would declare every leading team the winner, and that changes what a drawn two-team match shows today.

So the tie rule has to be carried over deliberately. A team with a lower index beats the shown one if its score is greater or equal; a team with a higher index beats it only if its score is strictly greater. For two teams this reduces to exactly the old condition: team 0 wins when its score is at least team 1's, and team 1 wins only when it is strictly ahead. It also means there is always just one winner, so 3, 7 and 7 goes to team 1 and not to team 2. Whether a draw deserves a banner of its own is a separate design question, and I leave it alone.

The edges follow from the loop. The shown team is compared with itself using the strict test, which is never true, so it needs no special case. A single score makes team 0 the winner, since nobody is ahead of it. An index outside the score array, or an empty array, gives defeat through a range check at the top. Missing VictoryConditions or a missing TeamScore still gives defeat, because both checks stay in front of the call. The repeated null test on game can go, as the enclosing if already requires it to be non-null.

I compare the scores directly on game.TeamScore and do not copy them into a typed local, so the comparison keeps whatever precision the array has, just as the present lines do. The loop runs each time the banner is drawn, but it covers only a handful of teams, so storing the answer would add state for no gain. The summary on Draw_Victory becomes false and has to be rewritten, and the overview at the top of the file should say what winning means.

A test should pin the winner for three teams with the leader in each position, the two-team tie going to team 0, a three-way case where the two later teams tie for the lead, and a single score that yields victory without throwing. It is also worth checking that exactly one team index wins for any non-empty set of scores, since that property is what keeps two pages from both claiming the match.

@@ -3,7 +3,8 @@
  * buttons above a scrolling list. Picking a team through HandleClick, SetTeam or ResetScreen goes
  * through Toggle, which marks that team's button, builds a title holding the team's score from the
  * ArenaController, and rebuilds the list. Update refreshes the title and list every two seconds,
- * and once the match is over DrawTeams also draws a victory or defeat banner for the team on show.
+ * and once the match is over DrawTeams also draws a victory or defeat banner for the team on show,
+ * judged against the scores of all the other teams.
  * SetEnd switches to end-of-match mode, where this screen's own back-button check stops and, in
  * multiplayer, exiting is disabled.
  */
@@ -267,9 +268,8 @@
         }
 
         /// <summary>
-        /// Compares only the first two teams' scores, and team 0 wins a tie. For example, scores of
-        /// 5 and 5 show VICTORY on team 0's page and DEFEAT on team 1's. Any other team index, or
-        /// missing victory conditions, always shows DEFEAT.
+        /// Once the match is over, shows VICTORY on the winning team's page and DEFEAT on every
+        /// other page. Missing victory conditions or scores always show DEFEAT.
         /// </summary>
         protected void Draw_Victory()
         {
@@ -277,24 +277,8 @@
             ArenaController game = GameManager.Game.GameController as ArenaController;
             if (game != null && game.MatchOver)
             {
-                bool victory = false;
-                if (game != null && game.VictoryConditions != null && game.TeamScore != null)
-                {
-                    if (game.TeamScore[0] >= game.TeamScore[1])
-                    {
-                        if (_teamIndex == 0)
-                        {
-                            victory = true;
-                        }
-                    }
-                    else
-                    {
-                        if (_teamIndex == 1)
-                        {
-                            victory = true;
-                        }
-                    }
-                }
+                bool victory = game.VictoryConditions != null && game.TeamScore != null &&
+                    IsWinningTeam(game, _teamIndex);
 
                 if (victory)
                 {
@@ -316,6 +300,33 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a team leads all the others. A tie for the lead goes to the lowest team
+        /// index, so there is only ever one winner. For example, scores of 5 and 5 make team 0 the
+        /// winner, and scores of 3, 7 and 7 make it team 1.
+        /// </summary>
+        private static bool IsWinningTeam(ArenaController game, int teamIndex)
+        {
+            if (teamIndex < 0 || teamIndex >= game.TeamScore.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0, l = game.TeamScore.Length; i < l; i++)
+            {
+                // An earlier team wins a tie against this one; a later team has to be ahead.
+                bool isBeaten = i < teamIndex
+                    ? game.TeamScore[i] >= game.TeamScore[teamIndex]
+                    : game.TeamScore[i] > game.TeamScore[teamIndex];
+                if (isBeaten)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void SetTeam(int teamId)
         {
             // Team ids outside the range of menu entries are ignored.
